When a player is hit, the yellow echo on the HP bar shows the old health for half a second and then vanishes. It should drain smoothly down to the current health after that pause, so players can read how much they lost. Hits landing while it is showing should add to the same echo and restart the pause. Only real damage on a visible HUD should trigger it: healing or an unchanged value must not, and healing past it should clear it. Designers need to tune the pause and drain speed in the inspector, with zero speed keeping today's abrupt disappearance.

The yellow bar behind the HP bar is meant to be an echo of lost health, but at present it only blinks. SetHPWidth turns the damageBar renderer on, sizes it from lastHPVal, and schedules HideYellow half a second later with Invoke. Nothing in that path ever moves the bar, so the player sees a static yellow block and then nothing. The size of the hit is readable only for that half second, and nothing leads the eye to the new health level.

The intention to animate it is already there. Shrink is a coroutine whose comment says it animates the yellow echo, and there is a _reduceDamageTimer field next to damageBar. But SetHPWidth, the natural place to start the animation, goes straight to HideYellow instead. So the need is to finish a half-built feature, not to invent a new visual.

Simply starting Shrink from SetHPWidth would not work. When the echo is first enabled, the method overwrites hpScale.x with lastHPVal * 0.88f and copies that same vector to damageBar. Shrink takes its target from hpScale, so it would find the scale already equal to the target, skip its loop and hide the bar immediately. The shared vector is the root of that, which is why I want a separate echoScale that leaves hpScale describing the green bar only.

Even with the right target, the loop in Shrink is awkward. It uses Lerp from the current scale each frame, which slows down as it gets closer, and it ends on an exact float comparison, so the tail can linger for a long time with an invisible difference. A constant rate through Mathf.MoveTowards lands exactly on the target and gives a duration that is easy to reason about: the fraction lost divided by the speed.

I also prefer driving this from Update over a coroutine. Each hit would otherwise need to stop or supersede a running coroutine, and a coroutine cannot be started on an inactive object. With a timer and a stored width, a new hit only has to reset the timer. Update already exists here for the debug key, and when no echo is showing the cost is a single check of the renderer. The pause still runs on scaled time, as Invoke does, so a game that stops its time scale freezes the echo too.

The state I need is small. _reduceDamageTimer finally gets its job as the time left before draining starts, and _echoVal holds the health fraction the yellow bar currently shows. Working in fractions rather than in scaled widths lets me compare the echo directly with lastHPVal, and SetEchoWidth is the one place that applies the 0.88 factor to the echo. Start copies the freshly initialised hpScale into echoScale, so the height and depth of the two bars match.

Take a hit from full health to 0.6. Under the present lines damageBar gets an x scale of 0.88, stays there for 0.5 seconds and disappears. Under the new ones it gets the same 0.88 and waits the same 0.5 seconds, then _echoVal falls from 1 to 0.6 at 0.6 per second. That takes about 0.67 seconds and ends at an x scale of 0.528, where the bar is hidden.

A second hit during the echo needs a decision. Today the yellow bar keeps its first width and the half-second timer restarts, and I want to keep that feel. If the echo has drained to 0.8 when another hit takes health from 0.6 to 0.4, it stays at 0.8, waits again and then drains to 0.4. Restarting from 0.6 would make the yellow bar jump backwards and hide part of the damage the player has just taken.

Healing is a real weakness in the current condition, because it only asks whether the renderer is off. Going from 0.4 to 0.7 therefore switches on a yellow bar at 0.352, although nothing was lost. The player controller also calls SetHPWidth( 1f ) when it sets up the HUD, and with lastHPVal starting at 1f that shows a full-width echo for no reason. Triggering only when newVal is below lastHPVal removes both cases.

Healing while an echo is visible splits in two. If the new health is at or above _echoVal, there is nothing left to drain and the echo is hidden at once. If it is below, the echo carries on and simply stops at the higher level, since DrainYellow reads lastHPVal every frame. A repeated call with the same value, such as several zeros around a death, neither restarts the pause nor cuts the drain short.

The ordering inside SetHPWidth matters. The echo block runs while lastHPVal still holds the previous health, the same assumption the red flash condition right below it makes, and the field has to take the new value afterwards for the drain to have the right target. I also reuse that condition's activeInHierarchy check: a hit on a hidden HUD clears the echo instead of saving one up to play when the HUD comes back. If the HUD is hidden halfway through a drain and no further call arrives, the echo just resumes later, which seems harmless.

For tuning I expose damageHoldTime and damageDrainSpeed as public fields, which is how this component already offers its references to the inspector. The hold default of 0.5 is the delay in use now, and 0.6 bars per second is my own choice for a readable drain. A speed of zero would otherwise leave the yellow bar stuck forever, so I give it a useful meaning: the echo vanishes once the pause is over, as it does today. A hold of zero or less just starts the drain on the next update.

Shrink can go, because DrainYellow takes over its purpose and it is private, so other classes cannot call it directly. HideYellow stays as the one way to switch the echo off, and it now clears the timer as well. The signature of SetHPWidth does not change, so its callers need nothing. The comment above Update has to move down to the key check, since the method no longer exists only for the debug hit.

A test should set health to 0.6 from full and check that the yellow bar is still at 0.88 during the pause, narrower partway through the drain, and hidden once it reaches 0.528. It should also pin a second hit mid-drain, a heal below and above the echo, a repeated equal value, a hit while the object is inactive, and a drain speed of zero. By hand, the M key gives a quick check: from full health it drops to 0.2, so the drain should take about 1.33 seconds after the pause.

@@ -33,8 +33,12 @@
     public tk2dTextMesh _grenadeText; //Just the "f" symbol, he's really a bomb
     public tk2dSprite weaponBG; //The background of the weapons (primary / secondary frame, sprite changes)
 
-    public Transform damageBar;
-    private float _reduceDamageTimer = 0;
+    public Transform damageBar; //The yellow 'echo' a hit leaves behind on the HP bar
+    public float damageHoldTime = 0.5f; //Seconds the echo waits after the latest hit before it drains
+    public float damageDrainSpeed = 0.6f; //Full HP bars drained per second (0 = vanish after the hold)
+    private float _reduceDamageTimer = 0; //Time left before the echo starts to drain
+    private float _echoVal = 0f; //The HP fraction (0-1) the echo currently shows
+    private Vector3 echoScale;
     private float lastHPVal = 0f;
 
     private Vector3 xpScale;
@@ -49,6 +53,7 @@
     {
         staminaScale = Vector3.one * 0.75f;
         hpScale = Vector3.one * 0.88f;
+        echoScale = hpScale;
         hpSprite = hpBar.GetComponent<tk2dSprite>();
         lastHPVal = 1f;
         _grenadeText.text = "3";
@@ -236,27 +241,56 @@
 
     private void HideYellow()
     {
+        _reduceDamageTimer = 0f;
         damageBar.renderer.enabled = false;
     }
 
-    private IEnumerator Shrink()
-    {
-        float targetVal = hpScale.x;
-
-        //Animate the yellow 'echo' on the HP bar
-        Vector3 target = hpScale;
-        Vector3 scale = damageBar.localScale;
-
-        while (targetVal == hpScale.x && scale.x != target.x)
-        {           
-            scale.x = Mathf.Lerp(scale.x, target.x, Time.deltaTime * 2f);
-            damageBar.localScale = scale;
-
-            yield return null;
-        }
-        damageBar.renderer.enabled = false;
-
-
+    //Size the echo to match an HP fraction (0-1)
+    private void SetEchoWidth(float newVal)
+    {
+        _echoVal = newVal;
+        echoScale.x = newVal * 0.88f;
+        damageBar.localScale = echoScale;
+    }
+
+    //Show the echo after a hit, starting from the HP before that hit
+    private void ShowYellow(float fromVal)
+    {
+        //If an echo is still showing, the new hit adds to it
+        if (!damageBar.renderer.enabled)
+        {
+            SetEchoWidth(fromVal);
+            damageBar.renderer.enabled = true;
+        }
+
+        _reduceDamageTimer = damageHoldTime;
+    }
+
+    //Animate the yellow 'echo' on the HP bar down to the current HP
+    private void DrainYellow()
+    {
+        if (!damageBar.renderer.enabled) { return; }
+
+        //Hold still for a moment so the hit can be read
+        if (_reduceDamageTimer > 0f)
+        {
+            _reduceDamageTimer -= Time.deltaTime;
+            return;
+        }
+
+        //Without a drain speed the echo just vanishes
+        if (damageDrainSpeed <= 0f)
+        {
+            HideYellow();
+            return;
+        }
+
+        SetEchoWidth(Mathf.MoveTowards(_echoVal, lastHPVal, damageDrainSpeed * Time.deltaTime));
+
+        if (_echoVal <= lastHPVal)
+        {
+            HideYellow();
+        }
     }
 
     //Animate to new HP width
@@ -270,15 +304,16 @@
         //Apply animation
         hpBar.localScale = hpScale;
 
-        //Enable the damage echo indicator
-        if (!damageBar.renderer.enabled)
-        {
-            damageBar.renderer.enabled = true;
-            hpScale.x = lastHPVal * 0.88f;
-            damageBar.localScale = hpScale;
-        }
-        CancelInvoke("HideYellow");
-        Invoke("HideYellow", 0.5f);
+        //Enable the damage echo indicator, only for real damage on a visible HUD
+        if (newVal < lastHPVal && gameObject.activeInHierarchy)
+        {
+            ShowYellow(lastHPVal);
+        }
+        else if (newVal >= _echoVal || !gameObject.activeInHierarchy)
+        {
+            //Healed past the echo, or the HUD is hidden
+            HideYellow();
+        }
 
         //Flash main profile pic red
         if (newVal < lastHPVal && gameObject.activeInHierarchy)
@@ -304,9 +339,11 @@
         }
     }
 
-    //Debug hit
     void Update()
     {
+        DrainYellow();
+
+        //Debug hit
         if (Input.GetKeyDown(KeyCode.M))
         {
             SetHPWidth(0.2f);
